The two card dialog view data types each carry their own copy of the same setup: texts, list items, three button visibilities, then the image. Each also spells out for itself how a cancel ends, recording No and closing. Anything added to these dialogs has to be written twice, and the copies already differ in form. Bring the setup and the cancel ending together in one place, so that each dialog states only whether cancelling needs a confirmation. Existing calls must keep compiling, and dialogs must look, ask, log, close and report their result exactly as today.

Both `Create` methods do the same job. The one in `CardUserViewData` fills six properties through an object initializer and then calls `SetImageSource`. The one in `ControlDateViewData` assigns the same six properties statement by statement and then calls `SetImageSource` too. The parameter lists match in type and order. The only real difference is which type gets constructed, yet the difference in layout makes a reader compare them property by property to be sure of that.

The two `Cancel` overrides overlap as well. Both finish by setting `DialogResult` to `WPFMessageBoxResult.No` and calling `Close`. `CardUserViewData` puts a Yes/No question in front of that ending and writes a log line once the user agrees, while `ControlDateViewData` goes straight to it. So the varying part is a single decision, whether the cancel may go ahead, and the ending is common. At present that decision and the ending are tangled together in one method per class.

I want a common parent for these two types, sitting between them and `BaseCardDataViewData`. I call it `BaseCardDialogViewData`, in line with the naming already used here. It gets an instance method, `InitializeDialog`, that takes the seven values and assigns them, and a `Cancel` that asks `ConfirmCancel` and, on true, sets the result and closes. The static `Create` methods stay on the concrete types with their present signatures, because callers use them by those names and rely on getting the concrete type back. Each one shrinks to constructing its own type and handing the arguments on.

The obvious place to consider first is `BaseCardDataViewData` itself. I decide against it because other view data types probably derive from it too, and a new cancel sequence there would reach them without anyone having asked. Deriving `ControlDateViewData` from `CardUserViewData` would also remove the copy, but it would make the control date dialog a kind of user card dialog, and any type test or template lookup on `CardUserViewData` could then start matching it. A free-standing static helper could cover the setup, but it would depend on every setter being accessible from outside the hierarchy, which I would have to check, and it would do nothing for the cancel path.

A generic factory that constructs the type as well would save one more line per class. It would need a type parameter with a constructor constraint, and the public `Create` methods would have to remain for the callers anyway. An ordinary instance method is easier to read, and because it runs inside the hierarchy it needs no more access to the properties and to `SetImageSource` than these classes already have.

`ConfirmCancel` is abstract and has no default answer. A default of true would let `ControlDateViewData` drop its method altogether, but then a future card dialog could lose its confirmation simply because nobody thought about it. With an abstract member the compiler demands an answer, and the existing comment explaining that the control date dialog needs no confirmation keeps a method to sit on. That comment stays true: returning true there leads directly to No and an immediate close.

Order matters in two spots. In the setup, the image is set after the six properties today in both types, so `InitializeDialog` keeps it last. In the cancel path of `CardUserViewData`, the log entry is written before `DialogResult` is set and before `Close`. Logging inside `ConfirmCancel`, just before it returns true, preserves that sequence, since the shared `Cancel` only touches the result after the method has returned. `DialogResult` must still be assigned before `Close`, so that whoever reads it once the window has gone finds the answer there.

Take a call to `CardUserViewData.Create` with "Top", a list of two items, "Bottom", `Visible`, `Visible`, `Collapsed` and `WPFMessageBoxImage.Question`. Under the present lines the initializer puts "Top" in `InfoTextTop`, the same list instance in `ListItems`, "Bottom" in `InfoTextBottom`, and `Collapsed` in `VisibilityOkBtn`, then passes `Question` to `SetImageSource`. Under the new lines the same values travel through `InitializeDialog` and land in the same properties, in the same order. The three visibilities share one type, so the compiler cannot catch a swapped pair; I have to keep yes, no, ok in that order in the signature and in both calls.

For cancelling, suppose the user answers Yes to the question. Today the log line is written, `DialogResult` becomes No and the dialog closes. Afterwards `ConfirmCancel` logs and returns true, and `Cancel` does the other two steps. If the answer is No, or anything else that is not Yes, today's condition fails and nothing further happens; afterwards `ConfirmCancel` returns false and `Cancel` skips both steps, so the dialog stays open with its result untouched. For `ControlDateViewData` there is no question in either case, and the result is No straight away.

A test should build each type with three visibilities that are all different and check every property, which pins the argument order. A small subclass of the new parent with a fixed `ConfirmCancel` answer can then exercise `Cancel` without opening a message box: true must record No and close, false must leave the result alone. The actual question in `CardUserViewData` still has to be clicked through by hand, because it calls `WPFMessageBox.Show` directly. The opening comment also needs to mention the new parent, since it currently describes both types as sitting on `BaseCardDataViewData`.

@@ -1,5 +1,6 @@
 /*
- * Defines two dialog view data types on BaseCardDataViewData. Each is built by a static Create
+ * Defines two dialog view data types on BaseCardDialogViewData, which adds their shared content
+ * setup and cancel sequence to BaseCardDataViewData. Each is built by a static Create
  * that copies the texts, list items and button visibilities and then sets the image.
  * CardUserViewData asks a Yes/No question before cancelling and records No only when the user
  * confirms. ControlDateViewData closes at once on either button, recording Yes on Store and No on
@@ -15,60 +16,67 @@
 
     using WPFControls;
 
-    public class CardUserViewData : BaseCardDataViewData {
+    /// <summary>
+    /// Shared content setup and cancel sequence of the card dialogs.
+    /// </summary>
+    public abstract class BaseCardDialogViewData : BaseCardDataViewData {
+        protected void InitializeDialog(string infoTextTop, List<ListItem> items, string infoTextBottom, Visibility visibilityYesBtn, Visibility visibilityNoBtn, Visibility visibilityOkBtn, WPFMessageBoxImage image) {
+            InfoTextTop = infoTextTop;
+            ListItems = items;
+            InfoTextBottom = infoTextBottom;
+            VisibilityYesBtn = visibilityYesBtn;
+            VisibilityNoBtn = visibilityNoBtn;
+            VisibilityOkBtn = visibilityOkBtn;
+
+            // Sets MessageImageSource from the chosen enum value.
+            SetImageSource(image);
+        }
+
+        /// <summary>Returns true if cancelling may go ahead and close the dialog.</summary>
+        protected abstract bool ConfirmCancel();
+
+        protected override void Cancel() {
+            if (ConfirmCancel()) {
+                DialogResult = WPFMessageBoxResult.No;
+                Close();
+            }
+        }
+    }
+
+    public class CardUserViewData : BaseCardDialogViewData {
         #region Static Methods
 
         public static CardUserViewData Create(string infoTextTop, List<ListItem> items, string infoTextBottom, Visibility visibilityYesBtn, Visibility visibilityNoBtn, Visibility visibilityOkBtn, WPFMessageBoxImage image) {
-            var viewData = new CardUserViewData {
-                InfoTextTop = infoTextTop,
-                ListItems = items,
-                InfoTextBottom = infoTextBottom,
-                VisibilityYesBtn = visibilityYesBtn,
-                VisibilityNoBtn = visibilityNoBtn,
-                VisibilityOkBtn = visibilityOkBtn
-            };
-
-            viewData.SetImageSource(image);
+            var viewData = new CardUserViewData();
+            viewData.InitializeDialog(infoTextTop, items, infoTextBottom, visibilityYesBtn, visibilityNoBtn, visibilityOkBtn, image);
             return viewData;
         }
         #endregion
 
-        protected override void Cancel() {
+        protected override bool ConfirmCancel() {
             WPFMessageBoxResult response = WPFMessageBox.Show(string.Format(Properties.Resources.Window_Title_Program, Properties.Resources.Card_Title_ReadCardData),
                 Properties.Resources.MsgCancel,
                 WPFMessageBoxButtons.YesNo,
                 WPFMessageBoxImage.Question);
 
-            // Only a confirmed Yes logs, sets DialogResult to No and closes the dialog; any other
-            // answer leaves it open.
+            // Only a confirmed Yes logs and lets the dialog close; any other answer leaves it open.
             if (response == WPFMessageBoxResult.Yes) {
 
                 logger.Info("Cancellation of 'Fahrerdaten einlesen'. Process terminated by user.");
 
-                DialogResult = WPFMessageBoxResult.No;
+                return true;
+            }
 
-                Close();
-            }
+            return false;
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 
-    public class ControlDateViewData : BaseCardDataViewData {
+    public class ControlDateViewData : BaseCardDialogViewData {
         public static ControlDateViewData Create(string infoTextTop, List<ListItem> items, string infoTextBottom, Visibility visibilityYesBtn, Visibility visibilityNoBtn, Visibility visibilityOkBtn, WPFMessageBoxImage image) {
             var viewData = new ControlDateViewData();
-
-            viewData.InfoTextTop = infoTextTop;
-            viewData.ListItems = items;
-            viewData.InfoTextBottom = infoTextBottom;
-            viewData.VisibilityYesBtn = visibilityYesBtn;
-            viewData.VisibilityNoBtn = visibilityNoBtn;
-            viewData.VisibilityOkBtn = visibilityOkBtn;
-
-            // Runs after the properties are assigned and sets MessageImageSource from the chosen
-            // enum value.
-            viewData.SetImageSource(image);
-
+            viewData.InitializeDialog(infoTextTop, items, infoTextBottom, visibilityYesBtn, visibilityNoBtn, visibilityOkBtn, image);
             return viewData;
         }
 
@@ -84,9 +92,8 @@
         /// Unlike the other card dialogs, cancelling here needs no confirmation: DialogResult
         /// becomes No and the dialog closes immediately.
         /// </summary>
-        protected override void Cancel() {
-            DialogResult = WPFMessageBoxResult.No;
-            Close();
+        protected override bool ConfirmCancel() {
+            return true;
         }
     }
 }
